The hold-up card borrows names from one kind of number to mean another. The rope item also picks the victory page, the overland map card also picks a saint and the page for a failed run, and the alley picture also picks the page for being stripped of everything. Anyone who corrects one of these values silently changes something unrelated, and the fight code is the hardest to follow because setup and outcome run together. Give each number its own meaning and separate preparing the fight from settling it. What the player sees and gets must stay exactly as it is.

The card works with several kinds of small integers: pictures, text pages, items, saints, card numbers and battle pictures. They are all plain ints, so nothing stops a constant from one kind being used as another when the values happen to agree. That has happened in several places here, and each one reads as a statement that isn't meant.

The clearest case is the victory branch of `Fight`. It calls `c.Screen.Text(Rope, TextFrame.OnPicture)`, where `Rope` is 15 and is the item that `AddItem` hands back after the party is stripped. Nothing suggests that the victory page is tied to that item. `OverlandMap`, which is 12, is used both as the first entry in `SetCardSaints` and as the page for a failed sprint. `AlleyPicture`, which is 3, is the page for result 4, and `StreetPicture` is the battle picture for an ambush on the road.

None of this misbehaves today, because the values agree. The trouble comes with the next adjustment. If the rope item became 20, the present lines would show page 20 after a road victory, and in town whenever the draw is 0. With the page named on its own account, the same adjustment leaves the victory text at 15 and moves only the item. The same goes for `OverlandMap`: a new map card number would change the saint on offer and the failed-run page along with it.

I want names for the pages that are currently borrowed, and for the ones that sit beside them in the same decisions. That gives `StrippedPage` 3, `OutrunPage` 11, `CaughtPage` 12, three victory pages at 15, 17 and 18, and `RobbedPage` 16. Two of them are shared for a real reason. Handing over the goods and battle result 4 both show page 3, and a successful sprint and battle results 1 and 2 both show page 11. A shared name states that link, where today it takes comparing numbers to notice it.

The saint list is different. Its neighbour `SetCardItems` takes plain literals, and the other two saints, 54 and 61, are literals as well. Inventing a name for the saint numbered 12 would mean claiming something about it that the code doesn't say. Writing 12 there is honest and matches the line above it.

An alternative is an enum for each kind of number, so the compiler would reject a mix-up. I don't think it pays here. `Text`, `ShowPicture` and `AddItem` are all passed ints in this card, so every use would need a cast, and the casts would be noisier than the mistake they prevent. Plain private constants also match the way the card already declares its values. Naming every remaining page is another possibility, but literals used once elsewhere aren't mistaken for anything, so I leave them.

The second half of the need is the shape of `Fight`. It currently works out the place for standing changes, chooses a battle picture by previous card, overrides that choice on the road, sizes the band, runs the battle and then settles five results. The mixed-up numbers are easy to miss in there precisely because so many kinds meet in one method. Choosing the battle picture and settling the result each depend on a few inputs, so both can stand alone as `BattlePicture` and `SettleFight`.

For the battle picture, the present code computes the town answer first and then throws it away on the road. Take an ambush with a previous card of 9. In town the switch gives 17 and that is used. On the road the switch also gives 17, but the following line replaces it with 46. In `BattlePicture` the road is decided first, so the road call returns 46 directly and the town call still reaches the switch and returns 17. The open-fight values follow the same path, giving 47 on the road and 18 in town for that previous card. The only difference is that the previous card isn't read on the road, and I take that to be a plain state read with no effect of its own.

The victory page needs more care, because it involves a random draw. At present the draw happens only in town, and only after `ShowPicture` has run. I keep both facts. `TownVictoryPage` is called inside the argument to `Text`, which follows the picture, and the conditional avoids calling it at all on the road. If a town victory draws 1, the present lines show page 17 and the new ones show `SecondVictoryPage`, which is 17. A draw of 0 gives 15, and anything else gives 18. Drawing on the road as well would shift any later rolls, so I don't compute the page up front.

Results 3 and 4 look like candidates for merging, since both lower standing by 1 and 2, strip the items and give the rope. I'm leaving them apart. Result 3 adds the rope before showing its picture and page, while result 4 adds it after the page. Result 3 also passes two hours once the next card is set. If `AddItem` announces anything on screen, a merged branch would alter the order the player sees, and a flag to preserve it would be worse than the repetition.

The standing change still needs the place that was worked out before the battle. I pass that value into `SettleFight` instead of having it recomputed, since a battle could conceivably alter the state it's derived from. The road flag is passed the same way. A result outside 0 to 4 still matches no case and leaves `c.Next` alone, and the comment saying so moves along with the switch it describes.

Two comments have to follow the code. The one in `AdjustStanding` says that `Fight` passes the +1/+5 and -1/-2 pairs, which stops being accurate once the settling has its own method, so it should name `SettleFight`. The one on results 1 and 2 mentions page 11 by number, and it reads better as the page of a successful run now that both places use the same name.

A test should pin the behaviour with a scripted context. For each battle result from 0 to 4, on the road and in town, it should record the order of picture, page, item, hour and standing calls, along with the next card. The town victory deserves all three draws, and the road victory should assert that no draw for the page takes place. A separate check on the picture handed to `RunBattle` should cover each pair of previous cards, the fallback, and the road, both ambushed and not.

Outside the fight, two checks are enough: that the saint list is still 12, 54 and 61, and that a failed sprint still shows page 12 before the ambushed fight. All the new members are private, so no caller has anything to adapt to. The gain is for whoever edits the card next, who can change an item, a picture or a card number and know that only that thing moves.

@@ -27,11 +27,25 @@
     private const int ThreatPicture = 177;
     private const int BladePicture = 249;
     private const int PotionPicture = 189; // for the potion throw
+    // Battle pictures on the road. The first has the same value as StreetPicture but is chosen
+    // on its own account.
+    private const int RoadAmbushBattle = 46;
+    private const int RoadOpenBattle = 47;
     private const int OverlandMap = 12;
     private const int NightEncounter = 60;
     private const int FromTheRoad = 3;
     private const int Spared = 79;
     private const int Rope = 15;
+
+    // Text pages of this card. A page that equals a picture, item or card number above has
+    // nothing to do with it.
+    private const int StrippedPage = 3;
+    private const int OutrunPage = 11;
+    private const int CaughtPage = 12;
+    private const int VictoryPage = 15;
+    private const int RobbedPage = 16;
+    private const int SecondVictoryPage = 17;
+    private const int ThirdVictoryPage = 18;
 
     public override int Number => CardNumber;
 
@@ -81,7 +95,7 @@
         }
 
         c.SetCardItems(new[] { 95, 101, 97, 104 });
-        c.SetCardSaints(new[] { OverlandMap, 54, 61 });
+        c.SetCardSaints(new[] { 12, 54, 61 });
         // Only lines still enabled are replaced by ItemsUsable or SaintsUsable, so lines hidden on
         // the road stay hidden.
         if (state[5] == OptionState.Enabled) state[5] = c.ItemsUsable();
@@ -127,7 +141,7 @@
         // Every party item is lost first and the rope is added afterwards, so the rope is what
         // remains.
         c.LoseItems(-2);
-        c.Screen.Text(3, TextFrame.OnPicture);
+        c.Screen.Text(StrippedPage, TextFrame.OnPicture);
         c.AddItem(-2, Rope);
         c.Next = c.State.SavedCard;
     }
@@ -252,14 +266,14 @@
         {
             c.PassHours(1);
             ShowPicture(c, StreetPictureFor(onTheRoad));
-            c.Screen.Text(11, TextFrame.OnPicture);
+            c.Screen.Text(OutrunPage, TextFrame.OnPicture);
             c.Next = c.State.SavedCard;
         }
         else
         {
             c.PassHours(1);
             ShowPicture(c, StreetPictureFor(onTheRoad));
-            c.Screen.Text(OverlandMap, TextFrame.OnPicture);
+            c.Screen.Text(CaughtPage, TextFrame.OnPicture);
             Show(c, Picture);
             // A failed run ends in an ambushed fight.
             Fight(c, true);
@@ -286,33 +300,52 @@
 
     private static void AdjustStanding(CardContext c, int place, int aldermenChange, int folkChange)
     {
-        // Forwards to AdjustReputation. Fight passes +1/+5 or -1/-2.
+        // Forwards to AdjustReputation. SettleFight passes +1/+5 or -1/-2.
         c.AdjustReputation(place, aldermenChange, folkChange);
     }
 
-    private static void Fight(CardContext c, bool ambushed)
-    {
-        bool onTheRoad = c.MapLeaveMode == FromTheRoad;
-        // Standing changes go to the city nearest the map position on the road, otherwise to the
-        // current place.
-        int place = onTheRoad ? c.NearestCity(c.State.MapPosition.X, c.State.MapPosition.Y) : c.Here;
+    // The picture for the battle: fixed on the road, otherwise chosen by the card the party
+    // came from.
+    private static int BattlePicture(CardContext c, bool ambushed, bool onTheRoad)
+    {
+        if (onTheRoad) return ambushed ? RoadAmbushBattle : RoadOpenBattle;
         // Each pair of previous cards chooses one picture for an ambush and another otherwise. For
         // example, arriving ambushed from card 9 gives 17.
-        int picture = c.State.PreviousCard switch
+        return c.State.PreviousCard switch
         {
             6 or 8 => ambushed ? 19 : 20,
             9 or 10 => ambushed ? 17 : 18,
             33 or 34 => ambushed ? 21 : 22,
             _ => ambushed ? 86 : 23,
         };
-        // On the road this overrides the choice: 46 when ambushed, otherwise 47.
-        if (onTheRoad) picture = ambushed ? StreetPicture : 47;
+    }
+
+    private static void Fight(CardContext c, bool ambushed)
+    {
+        bool onTheRoad = c.MapLeaveMode == FromTheRoad;
+        // Standing changes go to the city nearest the map position on the road, otherwise to the
+        // current place.
+        int place = onTheRoad ? c.NearestCity(c.State.MapPosition.X, c.State.MapPosition.Y) : c.Here;
+        int picture = BattlePicture(c, ambushed, onTheRoad);
         // The band is Random(PartyLoreLevel()) raised to at least PresentCount and capped at 8.
         // With three present, draws of 1, 5 and 10 give 3, 5 and 8.
         int band = Math.Clamp(c.Random(c.PartyLoreLevel()), c.PresentCount(), 8);
         // Level grows by one per four lore levels: lore 12 gives 12 / 4 + 1 = 4.
         int level = c.PartyLoreLevel() / 4 + 1;
         int result = c.RunBattle(picture, -1, new[] { 7, level, band, -1, 0, 0, -1, 0, 0 });
+        SettleFight(c, result, place, onTheRoad);
+    }
+
+    // One of three pages, drawn for each victory in town.
+    private static int TownVictoryPage(CardContext c)
+    {
+        return c.Random(3) switch { 0 => VictoryPage, 1 => SecondVictoryPage, _ => ThirdVictoryPage };
+    }
+
+    // What the battle's result brings or costs the party. The place is the one whose standing
+    // changes, worked out before the battle.
+    private static void SettleFight(CardContext c, int result, int place, bool onTheRoad)
+    {
         // Any result outside 0–4 matches no case and leaves c.Next as it was.
         switch (result)
         {
@@ -321,23 +354,15 @@
                 // random pages in town, or always the same page on the road.
                 AdjustStanding(c, place, 1, 5);
                 ShowPicture(c, onTheRoad ? Picture : AlleyPicture);
-                if (onTheRoad)
-                {
-                    c.Screen.Text(Rope, TextFrame.OnPicture);
-                }
-                else
-                {
-                    c.Screen.Text(c.Random(3) switch { 0 => Rope, 1 => 17, _ => 18 }, TextFrame.OnPicture);
-                }
+                c.Screen.Text(onTheRoad ? VictoryPage : TownVictoryPage(c), TextFrame.OnPicture);
                 c.Next = c.State.SavedCard;
                 break;
             case 1:
             case 2:
-                // Results 1 and 2 call RejoinAway and show page 11, the same page as a successful
-                // run.
+                // Results 1 and 2 call RejoinAway and show the same page as a successful run.
                 c.RejoinAway();
                 ShowPicture(c, StreetPictureFor(onTheRoad));
-                c.Screen.Text(11, TextFrame.OnPicture);
+                c.Screen.Text(OutrunPage, TextFrame.OnPicture);
                 c.Next = c.State.SavedCard;
                 break;
             case 3:
@@ -347,7 +372,7 @@
                 c.LoseItems(-2);
                 c.AddItem(-2, Rope);
                 ShowPicture(c, Picture);
-                c.Screen.Text(16, TextFrame.OnPicture);
+                c.Screen.Text(RobbedPage, TextFrame.OnPicture);
                 c.Next = c.State.SavedCard;
                 c.PassHours(2);
                 break;
@@ -355,7 +380,7 @@
                 AdjustStanding(c, place, -1, -2);
                 c.LoseItems(-2);
                 ShowPicture(c, onTheRoad ? Picture : ThreatPicture);
-                c.Screen.Text(AlleyPicture, TextFrame.OnPicture);
+                c.Screen.Text(StrippedPage, TextFrame.OnPicture);
                 c.AddItem(-2, Rope);
                 c.Next = c.State.SavedCard;
                 break;
